When an internal role or internal user permission node carries a key that is not Guid text, the properties lookup fails with the framework's generic Guid format error. That message names neither the key nor the node type, so it is hard to tell which tree node is broken. The error should still be a FormatException, but it should say which key failed, for which node type, and keep the original error as its cause.

For the two internal permission types, the handler turns the node key into a Guid inline with new Guid(treeNodeIndentity.Key) and passes it straight to the repository. The comment above it already admits that a non-Guid key throws a FormatException. That exception comes from the Guid constructor and describes the expected digit layout. It says nothing about which key was parsed or which node type was being shown. When this surfaces in the property grid or a log, the reader knows that some Guid was malformed but cannot tie it to a node in the configuration tree.

I want to keep the exception type as it is. Anything above this handler that catches FormatException must still catch it. So I wrap the parse in a small private static helper that takes the TreeNodeIndentity, calls new Guid on its Key, and catches only FormatException. It then throws a new FormatException whose message holds the key and the node type, with the original exception as InnerException so the framework's detail is kept. Both internal branches call the helper. Duplicating the try/catch in each branch would double the code for the same message, and the two branches differ only in the repository method they call.

The project branches also parse keys, but they do it through ProjectChildCollectionKeyUtil.GetKey. That splitting and parsing probably has its own error behaviour in that utility, and wrapping it here would duplicate whatever it does, so I leave those branches alone. A null key still reaches the Guid constructor unchanged and still throws ArgumentNullException, because the helper catches only FormatException. Valid keys behave exactly as before: the helper returns the same Guid the inline constructor did, and the repository receives the same value. The fallthrough to Successor is untouched. The only difference a caller can notice is the message text of the FormatException, plus the fact that it now carries an inner exception. The comment in the role branch has to change, because it now should say that the error names the node type and key.

As an example, take a node of type InternalRolePermission with key "abc". Today it throws a FormatException carrying only the generic Guid layout message. With the helper it throws a FormatException reading "The key 'abc' of the InternalRolePermission node is not a valid Guid.", and its InnerException is the original one. A node of type InternalUserPermission with key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses as before, and the repository is called with that Guid.

A test should cover three cases. First, a malformed key on each internal type throws FormatException, the message contains both the key and the type name, and InnerException is a FormatException. Second, a well-formed key still reaches the repository with the parsed Guid. Third, a null key still throws ArgumentNullException rather than being wrapped.

@@ -20,13 +20,13 @@
             TreeNodeIndentity treeNodeIndentity = GetTreeNodeIndentity(getPropertiesContext);
             if (treeNodeIndentity.Type == TreeNodeType.InternalRolePermission)
             {
-                // Internal permission keys are one Guid string. new Guid throws FormatException
-                // when the key is not Guid text.
-                return PermissionRepository.GetInternalRolePermissionById(getPropertiesContext.CruiseControl.InternalSecurity, new Guid(treeNodeIndentity.Key));
+                // Internal permission keys are one Guid string. A key that is not Guid text raises a
+                // FormatException that names the node type and the offending key.
+                return PermissionRepository.GetInternalRolePermissionById(getPropertiesContext.CruiseControl.InternalSecurity, ParseInternalPermissionKey(treeNodeIndentity));
             }
             else if (treeNodeIndentity.Type == TreeNodeType.InternalUserPermission)
             {
-                return PermissionRepository.GetInternalUserPermissionById(getPropertiesContext.CruiseControl.InternalSecurity, new Guid(treeNodeIndentity.Key));
+                return PermissionRepository.GetInternalUserPermissionById(getPropertiesContext.CruiseControl.InternalSecurity, ParseInternalPermissionKey(treeNodeIndentity));
             }
             else if (treeNodeIndentity.Type == TreeNodeType.ProjectRolePermission)
             {
@@ -46,5 +46,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Reads the Guid key of an internal permission node. When the key is not Guid text, the
+        // FormatException names the node type and the key so the broken tree node can be traced;
+        // the original exception is kept as the inner exception.
+        private static Guid ParseInternalPermissionKey(TreeNodeIndentity treeNodeIndentity)
+        {
+            try
+            {
+                return new Guid(treeNodeIndentity.Key);
+            }
+            catch (FormatException formatException)
+            {
+                throw new FormatException(
+                    String.Format("The key '{0}' of the {1} node is not a valid Guid.", treeNodeIndentity.Key, treeNodeIndentity.Type),
+                    formatException);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
